Server updates meant for a window are lost when that window's controller is not available as the player entity is constructed. The lookup happens once, so a window that registers later never receives rank lists, chat, check-in data, fish, or unlock and gun updates for the rest of the session.

Windows that turn up late should be picked up, receive what they missed in arrival order, and then get live updates. Waiting data must stay bounded: only the newest unlock or gun value matters, and the oldest of anything else may go. Windows present from the start should behave as today.

The Avatar constructor asks UIManager for seven window controllers and stores each result through an `as` cast. If a controller is not registered at that moment, or has another type, its field is null. The forwarding handlers then test the field and do nothing when it is null. Nothing in the handlers asks UIManager again, so a window that misses the constructor misses everything that follows, unless some other code happens to fill the public field.

The loss is uneven. For the unlock strings and the gun level the entity also writes a field, so a late window could in principle read the latest value. The rank list, chat entries, check-in info, check-in status and fish list have no such copy in their handlers: when the controller is null the argument simply goes out of scope. These are pushed by the server, and I have no reason to assume it sends them again on its own.

Take chat as an example. The chat controller is null in the constructor, messages A and B arrive, the window registers, and then C arrives. Under the present lines all three vanish, C included, because the field is still null even though the window now exists. With the new behaviour A and B are held, the arrival of C triggers a fresh lookup, and the window receives A, B and C in that order.

So there are two causes to address: the single lookup, and the dropped argument. Fixing only the lookup would save C but still lose A and B. Holding arguments without looking again would store them for nobody. I need both, and they belong together, because the moment a controller is found is exactly the moment its waiting calls should run.

The file already has another pattern, which is to store data in a field and fire a named event. I considered extending that to the rank list, chat and fish. It would require every window to read those fields when it opens, which means changing code elsewhere, and one field can't represent a series of chat messages. Replaying the same controller calls needs nothing new from the windows: they see the methods and arguments they would have seen had they been there.

I give each window its own queue of delegates. A window has one queue even when it receives several kinds of call, because relative order matters. The main window gets both fish and gun updates, and the check-in window gets both info and status. If info, then status, are held, they should be replayed as info, then status, and separate stores per kind would lose that.

The queues have to be bounded, since a window may never appear. I set the limit per kind rather than per queue, so that a busy kind cannot push out a rare one. The unlock strings and the gun level keep only the newest entry. That is safe to judge from this class, because each of their handlers already overwrites one field with the new value. For the others I can't tell whether a call replaces its predecessor or adds to it, so I keep a sequence: 50 chat entries and 20 of each remaining kind, dropping the oldest first.

With values: suppose the main controller is missing and the server sends gun level 3, a fish list F, and gun level 5. At present `gunLevel` ends at 5 and the main window gets nothing. With the queue, the 3 is dropped when the 5 arrives, leaving F followed by 5, and the window receives those two calls once it is found. `gunLevel` still ends at 5, because the field is written before any forwarding. For chat, a 51st held entry pushes out the first, and entries 2 to 51 are replayed.

A new lookup needs a trigger. The natural one is the next call for that window, and it must deliver the waiting calls before the new one or the order breaks. That alone is not enough, because a fish list may be followed by no further main window call. `SC_sendHeartBeatTime` is, judging by its name, a regular message, so I also look for missing windows there. I do so after the heartbeat is passed on, so a window that throws while catching up can't prevent that heartbeat from being handled. The combined lookup is public as well, so a window that wants its data at once can ask for it instead of waiting for a heartbeat.

A window that is already attached sees the same calls as today. Its field is non-null, so no new lookup is made, its queue is empty, and the handler calls the controller directly. The constructor still performs the seven lookups in the same order. If other code assigns one of the public controller fields, that works too, because the queue is released whenever the field is found non-null and not only when the lookup itself filled it.

Replay has to survive a failing window. I take each call off the queue before running it, so a call that throws is not retried forever, and the ones behind it stay queued for the next attempt. The same choice makes nested replay harmless: if a controller's reaction leads back to the lookup, the inner pass continues with the next waiting call and nothing runs twice.

The pet unlock handler has an oddity: it passes the pet string to the fish shop through `SC_UnlockFishUpdate` as well as to the pet shop. That may be a mistake, but the fish shop may also depend on it, so I keep it. It does affect the queue. If the pet string shared a kind with the fish string, it would evict the waiting fish string, and a late shop would never see the latter. Giving the two separate kinds means the late shop receives both, in arrival order, as a present one does.

AvatarBase dispatches these server methods by number, so every handler keeps its name and parameters and nothing changes on the wire. Two assumptions remain to be checked. One is that `GetWinController` is quiet and cheap when a window is missing, since it may now be called on every heartbeat. The other is that list arguments are probably built fresh for each message, because the queue keeps a reference to them and not a copy. The comments saying that controllers are fetched once, and that chat goes only to a controller found in the constructor, stop being true and need rewriting.

Tests should start with a lookup that returns null and later returns a recording controller. They should pin down that held calls come before the new one, that a heartbeat alone triggers delivery, and that a second heartbeat delivers nothing more. Beyond that I would cover 51 chat entries yielding the last 50, fish and pet strings both reaching a late fish shop, the gun sequence above, and a throwing call that leaves its successors deliverable. A controller present from construction should record each call exactly once.

@@ -1,12 +1,13 @@
 /*
  * Client-side player entity that receives server callbacks, keeps the player's values in Safe*
- * wrappers and passes updates on to the UI. The constructor looks up each window controller once.
- * Later handlers either forward data to those controllers, skipping any that are null, or store
- * the data and fire a named KBEngine event such as UpdateCoinText for the windows. Unlock strings,
- * rank positions, province data and the rank/chat switches are kept as fields for other code to
- * read.
+ * wrappers and passes updates on to the UI. The constructor looks up each window controller, and
+ * those that are missing are looked up again later. Handlers either forward data to those
+ * controllers, holding it while a window is missing, or store the data and fire a named KBEngine
+ * event such as UpdateCoinText for the windows. Unlock strings, rank positions, province data and
+ * the rank/chat switches are kept as fields for other code to read.
  */
 using System; 
+using System.Collections.Generic;
 using UnityEngine; 
 using KBEngine;
 
@@ -33,6 +34,21 @@
         public DailyCheckInWinController dailyCheckInController;
         public MainWinController mainController;
         public FoodSelectWinController foodSelectController;
+
+        // How many calls of one kind are held for a missing window. LatestOnly is for values that
+        // a newer one replaces; the other kinds are replayed as a sequence.
+        private const int LatestOnly = 1;
+        private const int MaxHeldCalls = 20;
+        private const int MaxHeldTalks = 50;
+
+        // One queue per window, so that a late window gets its calls in arrival order.
+        private readonly HeldQueue mainHeld = new HeldQueue();
+        private readonly HeldQueue fishShopHeld = new HeldQueue();
+        private readonly HeldQueue petShopHeld = new HeldQueue();
+        private readonly HeldQueue rankHeld = new HeldQueue();
+        private readonly HeldQueue chatHeld = new HeldQueue();
+        private readonly HeldQueue dailyCheckInHeld = new HeldQueue();
+        private readonly HeldQueue foodSelectHeld = new HeldQueue();
    
 
         //排行榜
@@ -69,15 +85,89 @@
       public bool isChatOpen = true;
       public Avatar()
         {
-            // Controllers are fetched once here. The casts use as, so any controller that is
-            // missing or of another type stays null, and the handlers below skip it.
-            mainController = UI.Controller.UIManager.GetWinController(WName.MainWin) as MainWinController;
-            fishShopController = UI.Controller.UIManager.GetWinController(WName.FishShopWin) as FishShopWinController;
-            petShopController = UI.Controller.UIManager.GetWinController(WName.PetShopWin) as PetShopWinController;
-            rankController = UI.Controller.UIManager.GetWinController(WName.RankWin) as RankWinController;
-            chatController = UI.Controller.UIManager.GetWinController(WName.ChatWin) as ChatWinController;
-            dailyCheckInController = UI.Controller.UIManager.GetWinController(WName.DailyCheckInWin) as DailyCheckInWinController;
-            foodSelectController = UI.Controller.UIManager.GetWinController(WName.FoodSelectWin) as FoodSelectWinController;
+            // Windows that are not there yet are looked up again by the handlers below and on
+            // every heartbeat.
+            AttachWindows();
+        }
+
+        /// <summary>
+        /// Looks up every controller that is still missing and hands each window that is present
+        /// the calls held for it. A window may call this itself to catch up at once.
+        /// </summary>
+        public void AttachWindows()
+        {
+            AttachMain();
+            AttachFishShop();
+            AttachPetShop();
+            AttachRank();
+            AttachChat();
+            AttachDailyCheckIn();
+            AttachFoodSelect();
+        }
+
+        // Each Attach method returns whether its window is present. The casts use as, so a
+        // controller that is missing or of another type stays null and is tried again next time.
+        private bool AttachMain()
+        {
+            if (mainController == null)
+            {
+                mainController = UI.Controller.UIManager.GetWinController(WName.MainWin) as MainWinController;
+            }
+            return mainHeld.Release(mainController != null);
+        }
+
+        private bool AttachFishShop()
+        {
+            if (fishShopController == null)
+            {
+                fishShopController = UI.Controller.UIManager.GetWinController(WName.FishShopWin) as FishShopWinController;
+            }
+            return fishShopHeld.Release(fishShopController != null);
+        }
+
+        private bool AttachPetShop()
+        {
+            if (petShopController == null)
+            {
+                petShopController = UI.Controller.UIManager.GetWinController(WName.PetShopWin) as PetShopWinController;
+            }
+            return petShopHeld.Release(petShopController != null);
+        }
+
+        private bool AttachRank()
+        {
+            if (rankController == null)
+            {
+                rankController = UI.Controller.UIManager.GetWinController(WName.RankWin) as RankWinController;
+            }
+            return rankHeld.Release(rankController != null);
+        }
+
+        private bool AttachChat()
+        {
+            if (chatController == null)
+            {
+                chatController = UI.Controller.UIManager.GetWinController(WName.ChatWin) as ChatWinController;
+            }
+            return chatHeld.Release(chatController != null);
+        }
+
+        private bool AttachDailyCheckIn()
+        {
+            if (dailyCheckInController == null)
+            {
+                dailyCheckInController = UI.Controller.UIManager.GetWinController(WName.DailyCheckInWin) as DailyCheckInWinController;
+            }
+            return dailyCheckInHeld.Release(dailyCheckInController != null);
+        }
+
+        private bool AttachFoodSelect()
+        {
+            if (foodSelectController == null)
+            {
+                foodSelectController = UI.Controller.UIManager.GetWinController(WName.FoodSelectWin) as FoodSelectWinController;
+            }
+            return foodSelectHeld.Release(foodSelectController != null);
         }
 
         /// <summary>
@@ -102,9 +192,13 @@
         //排行榜
         public override void SC_sendRankList(KBEngine.RANKDATA_LIST arg1, UInt16 arg2, UInt16 arg3, Byte arg4) 
         {
-            if (rankController != null)
+            if (AttachRank())
             {
                 rankController.SC_sendRankList(arg1, arg2, arg3, arg4);
+            }
+            else
+            {
+                rankHeld.Hold(HeldKind.RankList, MaxHeldCalls, () => rankController.SC_sendRankList(arg1, arg2, arg3, arg4));
             }
         }
         public override void onTalk(string content) 
@@ -116,22 +210,35 @@
             // Stored before forwarding, so the string is kept even when the fish shop controller
             // is absent.
             fishUnlockStr = arg1;
-            if (fishShopController != null)
+            if (AttachFishShop())
             {
                 fishShopController.SC_UnlockFishUpdate(arg1);
             }
+            else
+            {
+                fishShopHeld.Hold(HeldKind.FishUnlock, LatestOnly, () => fishShopController.SC_UnlockFishUpdate(arg1));
+            }
             Debug.LogError("SC_UnlockFishUpdate == "+arg1);
         }
         public override void SC_UnlockPetUpdate(string arg1)
         {
             petUnlockStr = arg1;
-            if (fishShopController != null)
+            if (AttachFishShop())
             {
                 fishShopController.SC_UnlockFishUpdate(arg1);
             }
-            if (petShopController != null)
+            else
+            {
+                // Held as its own kind, so it does not push out a waiting fish string.
+                fishShopHeld.Hold(HeldKind.PetUnlock, LatestOnly, () => fishShopController.SC_UnlockFishUpdate(arg1));
+            }
+            if (AttachPetShop())
             {
                 petShopController.SC_UnlockPetUpdate(arg1);
+            }
+            else
+            {
+                petShopHeld.Hold(HeldKind.PetUnlock, LatestOnly, () => petShopController.SC_UnlockPetUpdate(arg1));
             }
             Debug.LogError("SC_UnlockPetUpdate == " + arg1);
         }
@@ -171,30 +278,43 @@
             KBEngine.Event.fireOut("UpdatePlayerHead");
         }
         /// <summary>
-        /// Chat entries go only to the chat controller, when one was found in the constructor.
+        /// Chat entries go only to the chat controller; while it is missing the newest ones are
+        /// held for it.
         /// </summary>
         public override void SC_sendTalkResponse(KBEngine.TALK_INFO arg1) 
         {
-            if (chatController != null)
+            if (AttachChat())
             {
                 chatController.SC_sendTalkResponse(arg1);
+            }
+            else
+            {
+                chatHeld.Hold(HeldKind.Talk, MaxHeldTalks, () => chatController.SC_sendTalkResponse(arg1));
             }
         }
 
         //签到
         public override void SC_sendDailyCheckInInfo(Byte arg1, Byte arg2, Byte arg3) 
         {
-            if (dailyCheckInController != null)
+            if (AttachDailyCheckIn())
             {
                 dailyCheckInController.SC_sendDailyCheckInInfo(arg1, arg2, arg3);
             }
+            else
+            {
+                dailyCheckInHeld.Hold(HeldKind.CheckInInfo, MaxHeldCalls, () => dailyCheckInController.SC_sendDailyCheckInInfo(arg1, arg2, arg3));
+            }
         }
         public override void SC_sendDailyUpdateStatus(Byte arg1) 
         {
-            if(dailyCheckInController != null)
+            if (AttachDailyCheckIn())
             {
                 dailyCheckInController.SC_sendDailyUpdateStatus(arg1);
             }
+            else
+            {
+                dailyCheckInHeld.Hold(HeldKind.CheckInStatus, MaxHeldCalls, () => dailyCheckInController.SC_sendDailyUpdateStatus(arg1));
+            }
         }
 
         public override void SC_sendReward(Byte arg1, Byte arg2, UInt32 arg3) 
@@ -211,6 +331,9 @@
         public override void SC_sendHeartBeatTime(Int32 arg1) 
         {
            Utils.Singleton<HeartBeat>.Instance().OnHeatBeat(arg1);
+           // A late window may get no further call of its own, so missing ones are also looked
+           // up here.
+           AttachWindows();
         }
         /// <summary>
         /// The coin total is replaced with the server value, then UpdateCoinText receives it as a
@@ -225,31 +348,43 @@
         public override void SC_sendFishes(KBEngine.FISH_DATA_LIST arg1) 
         {
             Debug.LogError("SC_sendFishes");
-            if(mainController != null)
+            if (AttachMain())
             {
                 mainController.SC_sendFishes(arg1);
             }
+            else
+            {
+                mainHeld.Hold(HeldKind.Fishes, MaxHeldCalls, () => mainController.SC_sendFishes(arg1));
+            }
 
         }
 
         public override void SC_UnlockFoodUpdate(string arg1) 
         {
             foodUnlockStr = arg1;
-            if (foodSelectController != null)
+            if (AttachFoodSelect())
             {
                 foodSelectController.SC_UnlockFoodUpdate(arg1);
             }
-        }
-        /// <summary>
-        /// Stored first, then forwarded to the main window if it is present.
+            else
+            {
+                foodSelectHeld.Hold(HeldKind.FoodUnlock, LatestOnly, () => foodSelectController.SC_UnlockFoodUpdate(arg1));
+            }
+        }
+        /// <summary>
+        /// Stored first, then forwarded to the main window, or held for it while it is missing.
         /// </summary>
         public override void SC_UnlockGunUpdate(ushort arg1) 
         {
             gunLevel.Num = arg1;
             Debug.LogError("gunLevel.Num == "+ gunLevel.Num);
-            if(mainController != null)
+            if (AttachMain())
             {
                 mainController.SC_UnlockGunUpdate(arg1);
+            }
+            else
+            {
+                mainHeld.Hold(HeldKind.GunUnlock, LatestOnly, () => mainController.SC_UnlockGunUpdate(arg1));
             }
 
         }
@@ -325,6 +460,78 @@
             KBEngine.Event.fireOut("UpdateQudao");
         }
 
+        private enum HeldKind
+        {
+            RankList,
+            FishUnlock,
+            PetUnlock,
+            FoodUnlock,
+            GunUnlock,
+            Talk,
+            CheckInInfo,
+            CheckInStatus,
+            Fishes
+        }
+
+        private class HeldCall
+        {
+            public HeldKind kind;
+            public System.Action deliver;
+        }
+
+        /// <summary>
+        /// Calls waiting for one window, in arrival order.
+        /// </summary>
+        private class HeldQueue
+        {
+            private readonly List<HeldCall> calls = new List<HeldCall>();
+
+            /// <summary>
+            /// Appends a call. When limit calls of the same kind are already waiting, the oldest
+            /// of them is dropped; other kinds are not touched.
+            /// </summary>
+            public void Hold(HeldKind kind, int limit, System.Action deliver)
+            {
+                int sameKind = 0;
+                int oldest = -1;
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    if (calls[i].kind == kind)
+                    {
+                        if (oldest < 0)
+                        {
+                            oldest = i;
+                        }
+                        sameKind++;
+                    }
+                }
+                if (sameKind >= limit)
+                {
+                    calls.RemoveAt(oldest);
+                }
+                HeldCall call = new HeldCall();
+                call.kind = kind;
+                call.deliver = deliver;
+                calls.Add(call);
+            }
+
+            /// <summary>
+            /// Runs the waiting calls if the window is present, and returns windowPresent.
+            /// </summary>
+            public bool Release(bool windowPresent)
+            {
+                while (windowPresent && calls.Count > 0)
+                {
+                    // Removed before it runs, so a call that throws is not repeated and the ones
+                    // behind it stay queued.
+                    HeldCall call = calls[0];
+                    calls.RemoveAt(0);
+                    call.deliver();
+                }
+                return windowPresent;
+            }
+        }
+
 }
     
 }
